TabulkyKompresibility knows the address and the length of every table, yet it can only read or write one table at a time, from a stream the caller has already positioned. Anyone holding a FLASH dump has to work out offsets and cut out pieces by hand. I want to load all tables with content from a dump whose start address is known, and to write them back into one. The caller should learn which tables were handled. A table not wholly inside the dump is left out, and a write that cannot fit safely must fail without altering the dump.

The class describes itself as the ordering of tables matching the structure in FLASH, and it holds both halves of a memory map: AdresyTabulek says where each table is and LengthTabulek says how long it is. Today the two meet in GetAddressAndLength, which packs them into a six-byte record. Nothing here uses them to find a table inside a piece of memory that is already at hand.

The consequence falls on the caller. DeserializeTab takes a table identifier and a stream and reads from wherever that stream stands. The tab overload of Serialize writes into whatever stream it is given. With a dump, the caller has to subtract the start address, check the bounds, build a stream for each table and repeat that for every identifier. That arithmetic belongs with the addresses and lengths.

So I want two operations on a whole dump, one reading and one writing, both taking the address of the first byte and the byte array. I name them DeserializeImage and SerializeImage to stay close to the verbs already in use. Each returns the list of tables it handled, because leaving a table out is a normal result when a dump covers only part of the memory, and the caller must be able to tell that from success.

The per-table decoding stays where it is. DeserializeTab already knows which class reads which identifier, and the tab overload of Serialize is its counterpart for writing. I could replace both with a table of delegates and loop over that, but it would rewrite two public methods for no gain to the caller. The only new knowledge I need is which identifiers have a case there, so I keep that as a private array, TabulkySObsahem, and put a reminder beside each method. Relying on non-zero lengths instead is fragile: LengthTabulek is public and changeable, and an identifier given a length but no case would be reported as loaded although nothing was read.

Placement has to be the same for reading and writing, so it lives in one private method, RozlozeniObrazu. A zero address means the table has none, and a zero length gives nothing to delimit, so both are passed over. The offset is computed in long. In UInt32 arithmetic, an address below the start of the dump would wrap to a huge positive number, and adding the length could wrap back into range; with long it is simply negative and gets rejected.

Take a dump of 4096 bytes starting at 0x08000000, with eParamTab at 0x08000100 and its length of 261. The offset is 256 and the table ends before byte 517, so it is read from exactly that slice. Move the same table to 0x08000F80 and the offset becomes 3968; adding 261 gives 4229, which is beyond 4096, so the table is left out and its identifier is missing from the returned list. At present there is no call that accepts the dump and its start address at all; the caller computes 256 and positions the stream.

GetAddressAndLength needs the same lookup in both dictionaries, so I move that lookup into a small private helper and let both use it. Its output must not move. For eParamTab at 0x08000100 it gives the bytes 00 01 00 08 05 01 under the present lines, and the same six bytes afterwards, since the address is still written as UInt32 and the length as UInt16. An identifier missing from either dictionary still gives an empty array. A zero length remains valid there, which is why the zero checks sit in RozlozeniObrazu and not in the helper.

For reading, each table gets its own read-only stream over its slice of the dump, not one shared stream moved from place to place. A table reader that runs on too far then meets the end of its stream instead of quietly taking bytes from the neighbouring table. The slice starts at position zero of its stream, which should suit the readers because DeserializeTab hands them the stream as it stands.

The two password tables need a rule. Both identifiers share the ehesloConfig field, and eheslo is the deprecated form. If a dump contains both and both are processed, reading does useless work, and writing puts the content of one field into two places, overwriting an older table that may have held something else. I therefore let the newer table win whenever it lies in the dump and fall back to eheslo only when it does not. Applying this in the placement method keeps both directions consistent.

Writing is riskier than reading. A table that serializes to more bytes than its reserved length would spill into whatever follows, so that case throws InvalidDataException. Overlapping tables are just as bad, since the later one silently damages the earlier: with eParamTab at 0x08000100 ending before offset 517, a table placed at 0x08000200 begins at 512 and collides. That also throws, but only when both tables really have content to write.

Throwing halfway through a loop that writes directly into the caller's array would leave a dump with some tables new and some old, which is the worst thing to send to a device. SerializeImage works on a copy and copies it back only after every table has passed its checks. Cloning the array costs a little memory, but the guarantee is simple to state. A table whose field is null writes nothing, so its bytes in the dump stay as they are and it is not listed. Content shorter than the reserved length likewise leaves the remaining bytes alone.

Reading does not get the same all-or-nothing promise. If one table reader throws, the tables read before it have already replaced their fields. Undoing that would mean saving and restoring five fields around the loop, and the caller can simply drop the instance and start again, so I accept it. A null dump is refused with ArgumentNullException in both methods.

The tests should pin down the boundaries first: a table starting at offset zero, one ending exactly on the last byte, one a single byte too long, and one whose address is below the start. Next come the returned lists, the preference between the password tables, and the six bytes from GetAddressAndLength. For writing, an overlap and an oversized table must each throw and leave every byte of the input array unchanged.

One thing has to be checked with real data: that each table writes the same layout it reads. ekeyCrypt is read through DeserializeDT, and I still need to confirm that its writing counterpart produces that form and fits its reserved length. A load, a store into a copy and a byte comparison would settle it for all tables. The new methods use the existing pairs as they are, so any mismatch there would show up in today's single-table calls too. No stored format changes, and the additions are methods and private members only, so nothing new should enter serialization of the class.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Razeni tabulek odpovidajici strukture ve FLASH. Memoryreport zobrazujici tabulku na presnen a konkretni adrese.
+    /// Tables can be read and written one by one, or all at once in an image of the FLASH
+    /// (DeserializeImage, SerializeImage).
     /// </summary>
     [Serializable]
     public class TabulkyKompresibility : EntityFabric
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Table lengths in bytes, sent next to each address by GetAddressAndLength. A zero entry
-        /// means that table's address goes out with length 0.
+        /// means that table's address goes out with length 0. The same lengths delimit the tables
+        /// in a FLASH image, where a table with a zero entry is left out.
         /// </summary>
         public Dictionary<eTABULKY, UInt16> LengthTabulek = new Dictionary<eTABULKY, UInt16>() {
         { eTABULKY.eParamTab, 261 },
@@ -40,6 +43,20 @@
         { eTABULKY.ehard_fault_handler_c, 0 },
     };//ВНИМАНИЕ ПРИ ДОБАВЛЕНИИ ТАБЛИЦ УЧИТЫВАТЬ ДЛИНЫ ТАБЛИЦ ДЛЯ ВСЕХ ввариантов ОС!!
 
+        /// <summary>
+        /// Tables whose content this class can hold, in eTABULKY order. These are the identifiers
+        /// that have a case in DeserializeTab and Serialize.
+        /// </summary>
+        private static readonly eTABULKY[] TabulkySObsahem =
+        {
+            eTABULKY.eParamTab,
+            eTABULKY.ekompTable1,
+            eTABULKY.ekompTable2,
+            eTABULKY.eheslo,
+            eTABULKY.ehesloConfig,
+            eTABULKY.ekeyCrypt,
+        };
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private UInt16 __Delka = 0;
         /// <summary>
@@ -150,15 +167,16 @@
         {
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter((Stream)m);
+            UInt32 adresa;
+            UInt16 delka;
             // A table missing from either dictionary gives an empty array rather than an
             // exception.
-            if ((AdresyTabulek.ContainsKey(tab)) &&
-                (LengthTabulek.ContainsKey(tab)))
+            if (NajdiTabulku(tab, out adresa, out delka))
             {
                 // When both keys exist the record is 6 bytes: a 4-byte address, then a 2-byte
                 // length. For example, eParamTab gives its address followed by 261.
-                w.Write(AdresyTabulek[tab]);
-                w.Write(LengthTabulek[tab]);
+                w.Write(adresa);
+                w.Write(delka);
             }
             return m.ToArray();
         }
@@ -197,7 +215,8 @@
                     break;
             }
             // For identifiers without a case, nothing is read and the returned position is the
-            // same as on entry.
+            // same as on entry. A new case also needs an entry in TabulkySObsahem, otherwise
+            // DeserializeImage passes the table over.
             return memStream.Position;
         }
         /// <summary>
@@ -209,7 +228,8 @@
         public MemoryStream Serialize(eTABULKY tab, MemoryStream memStream)
         {
             // A table whose field is null, or an identifier without a case, writes nothing and
-            // leaves the stream unchanged.
+            // leaves the stream unchanged. A new case also needs an entry in TabulkySObsahem,
+            // otherwise SerializeImage passes the table over.
             switch (tab)
             {
                 case eTABULKY.eParamTab:
@@ -232,6 +252,99 @@
                     break;
             }
             return memStream;
+        }
+
+        /// <summary>
+        /// Reads every table that lies whole in the FLASH image. AdresyTabulek must be filled first.
+        /// </summary>
+        /// <param name="baseAddress">FLASH address of the first byte of the image.</param>
+        /// <param name="image">Content of the FLASH from baseAddress on.</param>
+        /// <returns>Tables that were read. The others keep their present content.</returns>
+        public List<eTABULKY> DeserializeImage(UInt32 baseAddress, byte[] image)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            var nactene = new List<eTABULKY>();
+            foreach (Umisteni u in RozlozeniObrazu(baseAddress, image.Length))
+            {
+                // Each table gets a stream of its own length, so it cannot read into its neighbour.
+                DeserializeTab(u.Tab, new MemoryStream(image, u.Offset, u.Delka, false));
+                nactene.Add(u.Tab);
+            }
+            return nactene;
+        }
+        /// <summary>
+        /// Writes every table that has content and lies whole in the FLASH image to its place.
+        /// Bytes outside the written tables stay as they are.
+        /// </summary>
+        /// <param name="baseAddress">FLASH address of the first byte of the image.</param>
+        /// <param name="image">Image to update. It is left untouched when an exception is thrown.</param>
+        /// <returns>Tables that were written.</returns>
+        public List<eTABULKY> SerializeImage(UInt32 baseAddress, byte[] image)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            var zapsane = new List<Umisteni>();
+            byte[] kopie = (byte[])image.Clone();
+            foreach (Umisteni u in RozlozeniObrazu(baseAddress, image.Length))
+            {
+                byte[] data = Serialize(u.Tab, new MemoryStream()).ToArray();
+                if (data.Length == 0)
+                    continue;
+                if (data.Length > u.Delka)
+                    throw new InvalidDataException("Tabulka " + u.Tab + " ma " + data.Length + " bajtu, vyhrazeno je " + u.Delka + ".");
+                Umisteni kolize = zapsane.FirstOrDefault(z => u.Offset < z.Offset + z.Delka && z.Offset < u.Offset + u.Delka);
+                if (kolize != null)
+                    throw new InvalidDataException("Tabulky " + kolize.Tab + " a " + u.Tab + " se prekryvaji.");
+                data.CopyTo(kopie, u.Offset);
+                zapsane.Add(u);
+            }
+            // Only now, with every table checked, does the caller's image change.
+            kopie.CopyTo(image, 0);
+            return zapsane.Select(z => z.Tab).ToList();
+        }
+        /// <summary>
+        /// Finds the address and length of a table. False when either dictionary lacks it.
+        /// </summary>
+        private bool NajdiTabulku(eTABULKY tab, out UInt32 adresa, out UInt16 delka)
+        {
+            delka = 0;
+            return AdresyTabulek.TryGetValue(tab, out adresa) && LengthTabulek.TryGetValue(tab, out delka);
+        }
+        /// <summary>
+        /// Places the tables in an image, leaving out those that do not lie whole in it.
+        /// </summary>
+        private List<Umisteni> RozlozeniObrazu(UInt32 baseAddress, int imageLength)
+        {
+            var rozlozeni = new List<Umisteni>();
+            foreach (eTABULKY tab in TabulkySObsahem)
+            {
+                UInt32 adresa;
+                UInt16 delka;
+                // A zero address means that the table has none.
+                if (!NajdiTabulku(tab, out adresa, out delka) || adresa == 0 || delka == 0)
+                    continue;
+                // Counted in long, so an address below the image is negative and does not wrap.
+                long offset = (long)adresa - baseAddress;
+                if (offset < 0 || offset + delka > imageLength)
+                    continue;
+                rozlozeni.Add(new Umisteni { Tab = tab, Offset = (int)offset, Delka = delka });
+            }
+            // Both password tables share the ehesloConfig field. The deprecated one is used only
+            // when the new one is not in the image.
+            if (rozlozeni.Any(u => u.Tab == eTABULKY.ehesloConfig))
+                rozlozeni.RemoveAll(u => u.Tab == eTABULKY.eheslo);
+            return rozlozeni;
+        }
+
+        /// <summary>
+        /// Place of one table in a FLASH image.
+        /// </summary>
+        private class Umisteni
+        {
+            public eTABULKY Tab;
+            public int Offset;
+            public int Delka;
         }
 
         /// <summary>
